The two direction radio handlers in the expose-property control are near copies, and the "refill the property list, then validate" pair is written out three times. One direction's behaviour can change without the other. Both directions and object changes should share a single path, with no visible difference.

Today `_radioSource_CheckedChanged` and `_radioTarget_CheckedChanged` differ only in which radio they test and which resource strings they put into `_labelObject` and `_labelProperty`. After that, both run the same two lines: `ItemControlBase.UpdatePropertyCombo(_comboSourceProp, this.SelectedSource, _radioTarget.Checked)` and `ValidateInput()`. `_comboSourceObj_SelectedIndexChanged` ends with the same two lines. Any change to how the property list is refilled, such as a new argument, has to be made in three places. The label logic is also split across two methods even though it is really one decision: which direction is checked.

I want one handler wired to both radios. It sets the labels from whichever radio is checked and then calls a small helper that refills the property combo and validates. The object combo handler calls the same helper. I considered keeping both handler names and having each call a shared method. That keeps two methods whose only job is forwarding. Rewiring the two `CheckedChanged` subscriptions in `InitializeComponent` is simpler, and the handlers are private, so nothing outside the class depends on their names.

The behaviour has to stay the same in each case. If the target radio is checked, the labels become `TargetObject`/`TargetProperty`. If the source radio is checked, they become `SourceObject`/`SourceProperty`. If neither is checked, the labels are left alone, as both old handlers did when their own radio was not checked. A radio switch still raises `CheckedChanged` on both buttons, so the list is still refilled and validated on each raise, as before. The final labels depend only on which radio ends up checked.

Example: the user picks an object that is not `IHasDynamicProperties` while the source radio is checked. `_comboSourceObj_SelectedIndexChanged` sets `_radioTarget.Checked = true`. The shared handler runs, the labels become the target texts, and the combo is refilled with `true` as the direction flag. Then the object handler refills and validates once more. The old code does exactly the same. Example: the user clicks the source radio for a dynamic-property object. The labels switch to the source texts and the list is refilled with `false`, as before. A test should pin down the label texts and the `CanApply` value after each radio switch and after each object change.

@@ -56,26 +56,20 @@
 		ValidateInput();
 	}
 
-	void _radioSource_CheckedChanged(object sender, EventArgs e)
-	{
-		if (_radioSource.Checked)
+	// Shared by both direction radios. The labels follow whichever direction is checked.
+	void _radioDirection_CheckedChanged(object sender, EventArgs e)
+	{
+		if (_radioTarget.Checked)
+		{
+            _labelObject.Text = Resources.TargetObject;
+            _labelProperty.Text = Resources.TargetProperty;
+		}
+		else if (_radioSource.Checked)
 		{
             _labelObject.Text = Resources.SourceObject;
             _labelProperty.Text = Resources.SourceProperty;
 		}
-        ItemControlBase.UpdatePropertyCombo(_comboSourceProp, this.SelectedSource, _radioTarget.Checked);
-		ValidateInput();
-	}
-
-	void _radioTarget_CheckedChanged(object sender, EventArgs e)
-	{
-		if (_radioTarget.Checked)
-		{
-            _labelObject.Text = Resources.TargetObject;
-            _labelProperty.Text = Resources.TargetProperty;
-		}
-        ItemControlBase.UpdatePropertyCombo(_comboSourceProp, this.SelectedSource, _radioTarget.Checked);
-		ValidateInput();
+		RefreshPropertyList();
 	}
 
 	void _comboSourceObj_SelectedIndexChanged(object sender, EventArgs e)
@@ -92,6 +86,12 @@
 			_radioSource.Enabled = false;
 		}
 
+		RefreshPropertyList();
+	}
+
+	// Refills the property list for the selected object and direction, then validates.
+	void RefreshPropertyList()
+	{
         ItemControlBase.UpdatePropertyCombo(_comboSourceProp, this.SelectedSource, _radioTarget.Checked);
 		ValidateInput();
 	}
@@ -261,7 +261,7 @@
 		this._radioSource.Name = "_radioSource";
 		this._radioSource.TabStop = true;
 		this._radioSource.UseVisualStyleBackColor = true;
-		this._radioSource.CheckedChanged += new System.EventHandler(this._radioSource_CheckedChanged);
+		this._radioSource.CheckedChanged += new System.EventHandler(this._radioDirection_CheckedChanged);
 		// 
 		// _radioTarget
 		// 
@@ -269,7 +269,7 @@
 		this._radioTarget.Name = "_radioTarget";
 		this._radioTarget.TabStop = true;
 		this._radioTarget.UseVisualStyleBackColor = true;
-		this._radioTarget.CheckedChanged += new System.EventHandler(this._radioTarget_CheckedChanged);
+		this._radioTarget.CheckedChanged += new System.EventHandler(this._radioDirection_CheckedChanged);
 		// 
 		// ExposePropertyControl
 		//
